While a location's channels are being synchronised and the server keeps answering that the work is still in progress, we repeat the request every 10 seconds for as long as it takes. We also keep sending it after the server has rejected the auth token and a logout has been reported. A long synchronisation should put less load on the server: short ones should still be noticed quickly, and the wait between requests should grow to about a minute at most. Once the token is rejected, no further sync requests should go out in that run.

The polling runs through `ObservableEx.Continue` on its own event loop, with a fixed `TimeSpan.FromSeconds(10)` and a lambda that calls `SendSync` whenever `SyncChannels` is set. Nothing the server answers feeds back into that lambda. The response handler turns a code into a state or into null, and null only means that nothing is emitted. The sending side therefore cannot tell "still busy" from "not asked yet", and it carries on at the same rate.

Two codes map to null, for different reasons. `IN_PROGRESS` means ask again later, so repeating is right and only the rate is questionable. `AUTH_TOKEN_ERROR` reports `ReturnWithLogout` through `SetResult` and then also returns null, so the loop sends the same request again on the next tick. If the token is still rejected, the same logout is reported a second time. Whoever consumes that result probably tears the run down soon, but this code should not depend on how soon that happens.

What is missing is a small piece of state shared by the two sides: the handler says "slow down" or "stop", and the lambda asks whether a request is due. I put it in a private nested class, `SyncRequestPacer`, with those two commands and one question. Loose counters captured by the closures would also work, but the arithmetic would then be spread over a lambda and a switch, and the locking would be easy to get wrong.

The obvious alternative is to change the interval itself. `Continue` receives it as a plain `TimeSpan` argument, so a varying delay would mean replacing that helper with a hand-built delay-and-repeat chain and taking over whatever scheduling and error behaviour it has. Skipping ticks avoids that. The lambda can already yield null when `SyncChannels` is null, and the `Where` right after it drops nulls, so a skipped tick takes a path the pipeline already has. I do rely on `Continue` ticking on after a null, which the existing null case implies, though it is worth checking in the helper.

For the growth, I count waits in ticks: one, two, four, then six, and six from there on. The first wait equals today's, so a synchronisation that finishes within the first few seconds is noticed just as fast. Doubling from four would give eight, and `Math.Min` with `MaxTicksPerRequest` holds it at six, which is about a minute with 10-second ticks.

As an example, take a server that always answers `IN_PROGRESS`, with ticks at 0, 10, 20 seconds and so on, and each answer handled before the next tick. Today a request goes out on every tick, which makes 20 requests from second 0 to second 190 inclusive. With the pacer they go out at 0, 10, 30, 70, 130 and 190 seconds, which makes six. The price is latency: if the server finishes at second 75, today's loop asks at 80, while the paced one asks at 130. I accept that, because it only affects synchronisations that are already long, and the cap bounds the delay.

For the second example, suppose the first answer is `AUTH_TOKEN_ERROR`. Today the logout is reported and the same request leaves again at 10 seconds, at 20 seconds, and so on. With the new lines the handler calls `Stop` before `SetResult`, and every later `IsRequestDue` returns false. Stopping first matters if setting the result triggers work synchronously, since no tick can then slip through in between. The handler still returns null, so no state is emitted for that answer, as now. The consequence is that a later request can no longer rescue the run by succeeding. That seems right once a logout has been announced, but I should confirm that the consumer of the result really ends the run.

Threading needs care. The lambda runs on `ctx`, while `ObserveOnSafe(insideCtx)` moves the handler to another scheduler, so the counters are read and written from two places. `IsRequestDue` both reads and decrements, which a volatile field would not make safe, so a plain lock around each method is the simplest correct choice. It is held only for a few integer operations and never across the request itself.

The two sides can also interleave late. If an `IN_PROGRESS` answer is handled only after the next tick has already fired, one extra request goes out and the skipping starts from there, which is harmless. A request already under way when `Stop` is called still has its answer handled as before; I do not try to suppress it. A tick with no `SyncChannels` never reaches `SlowDown`, so it does not lengthen the wait, and the data is picked up on the next tick that is due.

The pacer has to be created inside the run, next to the event loop, and not held in a field. `LocationWorkerStates` takes this worker as a constructor argument, so one instance probably serves many runs. A field would carry a stopped or slowed pace into the next synchronisation. The comments that promise a steady 10-second request, and the one that explains the null from the lambda, also have to be brought in line.

Tests should pin the request times on a controlled clock: steady `IN_PROGRESS` gives waits of one, two, four, six and six ticks. One case should show that `AUTH_TOKEN_ERROR` reports the logout once, emits no state and is followed by no request. Another should show that an ordinary answer arriving after several slow rounds still yields `WorkingState`, and a last one that a second run on the same worker starts again at the fast pace.

@@ -1,8 +1,10 @@
 /*
  * Synchronises a location's channels and returns the next LocationState. If nothing changed, it
- * emits WorkingState at once. Otherwise it sends the sync request repeatedly with a 10-second
- * interval on its own event loop and maps each response code to an optional state. It also keeps
- * the location log stream running, mapping its items to null, and takes the first non-null state.
+ * emits WorkingState at once. Otherwise it polls on its own event loop with a 10-second tick and
+ * maps each response code to an optional state. While the server reports that the sync is in
+ * progress, more and more ticks pass without a request, and after an auth token error no further
+ * request is sent. It also keeps the location log stream running, mapping its items to null, and
+ * takes the first non-null state.
  * The event loop is disposed when the sequence ends.
  */
 using System;
@@ -46,17 +48,22 @@
             // The sync requests run on this separate loop, which disp owns, while responses are
             // handled on insideCtx.
             EventLoopSchedulerExt ctx = disp.AddNew(new EventLoopSchedulerExt());
+            // Created per run, so that every synchronisation starts at the fastest pace.
+            SyncRequestPacer pacer = new SyncRequestPacer();
             // Every log item becomes null, so the logs never supply the single state taken below,
             // but they stay subscribed while syncing.
             var dummyLogs = locationData.RunLogs()
                 .Select(_ => (LocationState?)null, e => LoggerEx.Log(e))
                 ;
 
-            // When SyncChannels is null the lambda yields null, and the Where drops it.
+            // When no request is due on this tick, or SyncChannels is null, the lambda yields null,
+            // and the Where drops it.
             var res = Observable
                 .Merge(
                     ObservableEx.Continue(ctx, TimeSpan.FromSeconds(10),
-                            () => locationData.SyncChannels?.SendSync(_http))
+                            () => pacer.IsRequestDue()
+                                ? locationData.SyncChannels?.SendSync(_http)
+                                : null)
                         .Where(_=>_!=null)
                         .ObserveOnSafe(insideCtx)
                         .Select(i =>
@@ -66,8 +73,9 @@
                                 case ResponseCodes.NO_CONTENT_ON_SERVER:
                                     return LocationState.InvalidState;
                                 case ResponseCodes.IN_PROGRESS:
-                                    // A null here means no state is emitted, so polling continues
-                                    // on the next request.
+                                    // A null here means no state is emitted, so polling continues,
+                                    // but with a longer wait each time the server is still busy.
+                                    pacer.SlowDown();
                                     return (LocationState?)null;
                                 case ResponseCodes.PRODUCTS_INCLUDE_DUPLICATE_CHANNEL:
                                     // If the response is not a concrete Response, dupErrRes is
@@ -79,7 +87,9 @@
                                     return LocationState.SyncTime;
                                 case ResponseCodes.AUTH_TOKEN_ERROR:
                                     // A logout result is reported, but null is returned, so no
-                                    // state is emitted for this response.
+                                    // state is emitted for this response. The token will not be
+                                    // accepted again in this run, so no more requests are sent.
+                                    pacer.Stop();
                                     SetResult(LocationWorkerResult.Result.ReturnWithLogout(Unit.Default));
                                     return (LocationState?)null;
                                 default:
@@ -102,5 +112,55 @@
             return res
                 .FinallySafe(() => disp.Dispose(), e => LoggerEx.Log(e));
         }
+
+        /// <summary>
+        /// Decides which polling ticks send a sync request. The event loop asks it on every tick,
+        /// and the response handler, which runs on another scheduler, reports back to it.
+        /// </summary>
+        private sealed class SyncRequestPacer
+        {
+            // With 10-second ticks this leaves about a minute between two requests at most.
+            private const int MaxTicksPerRequest = 6;
+
+            private readonly object _lock = new object();
+            private int _ticksPerRequest = 1;
+            private int _ticksToSkip;
+            private bool _stopped;
+
+            public bool IsRequestDue()
+            {
+                lock (_lock)
+                {
+                    if (_stopped)
+                        return false;
+
+                    if (_ticksToSkip > 0)
+                    {
+                        _ticksToSkip--;
+                        return false;
+                    }
+
+                    return true;
+                }
+            }
+
+            // The first wait is a single tick; each further call doubles it up to the maximum.
+            public void SlowDown()
+            {
+                lock (_lock)
+                {
+                    _ticksToSkip = _ticksPerRequest - 1;
+                    _ticksPerRequest = Math.Min(_ticksPerRequest * 2, MaxTicksPerRequest);
+                }
+            }
+
+            public void Stop()
+            {
+                lock (_lock)
+                {
+                    _stopped = true;
+                }
+            }
+        }
     }
 }
